The short form of a graphics card name is still longer than what people say. A name like "780M Graphics" keeps its last word although the model number says enough. A closing "with … Design" note also stays, and keeps a "Laptop GPU" before it from being shortened. Short names should lose both endings, but keep "Graphics" when no model number precedes it. Longer forms should stay unchanged.

`Short` promises a deliberately short name, and the places that use it, the hardware page's `ShortName` and the quick optimise tiles, want exactly that. After the leading words are gone, only two steps work on the end of the name: `Tail` and `LaptopGpu`. Neither does anything for a card whose name closes with "Graphics" after a model number, or with a design note. The design note does double harm, because `LaptopGpu` matches `\s+Laptop GPU$`. Once anything follows those words, the match fails and the laptop wording stays at full length as well.

Two inputs show it. "780M Graphics" comes out of the present steps as "780M Graphics"; with the new ones it becomes "780M". "4060 Laptop GPU with Slim Design" comes out whole today, since the `$` in the laptop pattern is never reached. With the design note taken off first, the remainder is "4060 Laptop GPU", and the existing step turns that into "4060 Laptop". That is why the order matters: the design note has to go before both the "Graphics" step and the laptop step, so that each finds its word at the very end.

I could widen the `Tail` pattern instead, but it is probably shared with `WithoutTail`, which builds the computer's name in the composition code. That form is meant to be fuller, so a wider `Tail` would change a text nobody wants changed. Two patterns of their own, called only from `Short`, keep the effect where it belongs. They follow the same shape as the laptop pattern: case-insensitive, culture-invariant and anchored at the end.

The risky part is "Graphics". For some integrated parts the word is most of the name, and cutting it would leave a bare series label that nobody recognises. So I remove it only when the word directly before it has a digit followed by nothing but word characters. "780M Graphics" qualifies, and so does a name ending in "8 Graphics"; "HD Graphics" does not, and neither does "HD Graphics 630", where the word is not at the end. The design pattern accepts a single word between "with" and "Design", which keeps it from swallowing an arbitrary phrase. Both patterns need something in front of what they remove, so neither can empty a name, and the fallback to the plain name still covers the older steps.

One consequence is deliberate: a card with a design note and the same card without it now share a short name. For a label that is acceptable, but it still has to be checked that no caller uses the short name as a key. Tests should pin the two examples above, "HD Graphics" and "HD Graphics 630" staying as they are, a design note placed after "Graphics" losing both endings, and `WithoutTail` still returning "780M Graphics" unchanged.

@@ -55,8 +55,10 @@
 
     /// <summary>
     /// A deliberately short name: the generation mark, the maker, a leading "GeForce" before RTX, GTX, or MX, and the
-    /// trailing wording are removed, and a closing "Laptop GPU" becomes "Laptop". When nothing would remain, the plain
-    /// name is returned.
+    /// trailing wording are removed, and a closing "Laptop GPU" becomes "Laptop". A closing design note, "with" one word
+    /// and "Design", is removed too, and so is a closing "Graphics" that follows a model number. After any other word
+    /// "Graphics" is part of what the part is called, so it stays. When nothing would remain, the plain name is
+    /// returned.
     /// </summary>
     public static string Short(string name)
     {
@@ -69,6 +71,11 @@
         // while a bare "GeForce" model is kept.
         reduced = GeForce().Replace(reduced, string.Empty);
         reduced = Tail().Replace(reduced, string.Empty);
+        // The design note goes before the two steps below, because both look for their words at the
+        // very end of the name.
+        reduced = DesignNote().Replace(reduced, string.Empty);
+        // A model number says enough by itself, so "780M Graphics" becomes "780M".
+        reduced = GraphicsAfterModel().Replace(reduced, string.Empty);
         // The space in the replacement rejoins the word to the model, as in "RTX 4060 Laptop GPU"
         // becoming "RTX 4060 Laptop".
         reduced = LaptopGpu().Replace(reduced, " Laptop");
@@ -105,4 +112,17 @@
     /// </summary>
     [GeneratedRegex(@"\s+Laptop GPU$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LaptopGpu();
+
+    /// <summary>
+    /// A design note at the end of the name: "with", a single word, and "Design".
+    /// </summary>
+    [GeneratedRegex(@"\s+with\s+\S+\s+Design$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DesignNote();
+
+    /// <summary>
+    /// The word "Graphics" at the end of the name, only when the word before it carries a model number, such as "780M".
+    /// The lookbehind leaves that word in place.
+    /// </summary>
+    [GeneratedRegex(@"(?<=\d\w*)\s+Graphics$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex GraphicsAfterModel();
 }
